A write reply stores the starting address exactly as the device reported it, and nothing compares that address with the one the write request asked for. A reply about the wrong register therefore looks like any other successful write unless each caller remembers to compare the two numbers. Callers should be able to ask any write reply whether it confirms the starting address they sent, and alternatively to have a mismatch raised as an error that states both addresses. Constructing a reply must go on accepting whatever address the device sends.

The constructor of MBWriteRes copies its startingAddress argument into _startingAddress, and its own comment admits that no check matches the value against the request. For a write, that address is the part of the reply which says where the data landed, so a wrong value is worth noticing. At present the class offers no help: the number is kept, and recognising that it is the wrong number is left entirely to whoever holds the reply. The summary on the address even calls it "the offset requested", which hides the fact that in a reply it comes from the device.

Take a request that asks for starting address 2 and a device that answers with 3. Under the present lines the constructor stores 3 and finishes normally, exactly as it would for 2. Under the new lines it still stores 3, but ConfirmsStartingAddress(2) returns false, and EnsureStartingAddress(2) throws an InvalidOperationException reading "The write reply reports starting address 3 but the request asked for 2." If the device answers with 2, the first returns true and the second returns without doing anything.

The obvious alternative is to check inside the constructor, but the constructor receives a modbus address, a reference and a starting address, and the last of these, though documented as "the offset requested", is the value the device reported, so the address originally sent is not among them. I would have to add a parameter for it. MBWriteMultipleRegistersRes and MBWriteSingleRegisterRes both derive from this class and probably pass their arguments straight through, so that would spread the work into both of them. It would also turn a strange reply into an object that cannot be built, and then a caller could no longer inspect what the device actually said.

Remembering the requested address in a second field is another possibility, and I reject it as well. The class is marked Serializable, so another instance field would become part of its serialized form, and it would raise the question of whether two replies with different remembered requests are equal. Passing the requested address in as an argument avoids both issues. The reply stays a plain record of what arrived, and the caller, who knows what was sent, supplies the other half of the comparison.

I want two methods because callers handle a mismatch in two ways. Code that retries or reports a status wants a plain answer, while code for which a wrong address means the write cannot be trusted wants to stop at once. Having EnsureStartingAddress call ConfirmsStartingAddress keeps one definition of a match, and building the message here means both numbers are always in it. InvalidOperationException suits the case better than an argument exception, because the requested address is perfectly valid and it is the reply that is in the wrong state for going on. It also needs nothing beyond System.

Both sides of the comparison are ushort, so there is no sign or width conversion to get wrong, and 0 and 65535 are ordinary values that need no special treatment. The comparison is strict on purpose. A device that numbers its registers one higher than the request does will be reported as a mismatch, and I would sooner show that than silently tolerate an offset of one. The methods say nothing about how many registers were written or which value was echoed; those details probably belong to the derived replies, so the documentation promises only the starting address.

Nothing happens unless a caller invokes one of the new methods, so existing code that builds or reads replies keeps its behaviour. The comments do need attention, though. The class description should mention that the comparison is available, the address summary should say that a reply carries the reported value, and the constructor comment should explain why no check takes place there and where it can be done instead.

A test should build a concrete write reply with starting address 3 and pin down that construction succeeds, that asking about 3 gives true and about 2 gives false, and that the throwing method accepts 3 and rejects 2 with both numbers in the message. Repeating this for the single and the multiple register reply would show that both inherit it, and adding 0 and 65535 as matching addresses covers the ends of the range.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Base class for all Write Responses.
     /// </summary>
+    /// <remarks>
+    /// A write reply reports the starting address that the device wrote to.  A caller that knows the
+    /// address it requested can compare the two with <see cref="ConfirmsStartingAddress"/> or
+    /// <see cref="EnsureStartingAddress"/>.
+    /// </remarks>
     [Serializable]
     public abstract class MBWriteRes
         : ModbusResponse
@@ -16,7 +21,8 @@
         private ushort _startingAddress;
 
         /// <summary>
-        /// The offset requested.
+        /// The offset requested, as reported by the device.  It is not guaranteed to be the offset
+        /// that was sent; see <see cref="ConfirmsStartingAddress"/>.
         /// </summary>
         /// <remarks>
         /// Corresponds to the offset or starting position in the PT->CP-Z2 non-pvcam setup file modbus section (non-redundant).
@@ -37,7 +43,8 @@
             : base(modbusAddress, reference)
         {
             // The address is stored as the device reported it. No check matches it against the
-            // request.
+            // request here, because the requested address is not known at this point. Callers that
+            // know it use ConfirmsStartingAddress or EnsureStartingAddress.
             _startingAddress = startingAddress;
         }
 
@@ -51,6 +58,35 @@
         {
             // Concrete write replies wrap this text in their own class name.
             return base.ToString() + ", StartingAddress: " + _startingAddress;
+        }
+
+        /// <summary>
+        /// Tells whether this reply reports the starting address that the write request asked for.
+        /// </summary>
+        /// <param name="requestedAddress">The starting address that was sent in the write request.</param>
+        /// <returns>
+        /// True if the reported starting address is the requested one; otherwise, false.
+        /// </returns>
+        public bool ConfirmsStartingAddress(ushort requestedAddress)
+        {
+            return _startingAddress == requestedAddress;
+        }
+
+        /// <summary>
+        /// Requires this reply to report the starting address that the write request asked for.
+        /// </summary>
+        /// <param name="requestedAddress">The starting address that was sent in the write request.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The reported starting address is not the requested one.
+        /// </exception>
+        public void EnsureStartingAddress(ushort requestedAddress)
+        {
+            if (!ConfirmsStartingAddress(requestedAddress))
+            {
+                throw new InvalidOperationException(
+                    "The write reply reports starting address " + _startingAddress
+                    + " but the request asked for " + requestedAddress + ".");
+            }
         }
 
         /// <summary>
